A payout account is where a user's withdrawals go, yet once one of its details is overwritten the record keeps no sign of it. Code that handles an edited account cannot tell whether the account type, account number, opening address, real name or phone number differs from what was loaded, nor what it was before. We want a loaded account to be able to say which payout details have changed since a chosen starting point, and the earlier value of each. Ordinary loading, saving and serialization must behave as they do today.

The five values that describe where money goes are AccountTypeID, Account, OpenAccountAdress, RealName and PhoneNo. Each of their setters is a bare assignment to a private field, so the moment a new value arrives the old one is gone. The only other trace of an edit could be UpdateDate, and that is also a plain property: it moves when a caller assigns it, it says nothing about which value moved, and it starts at 1900-1-1 until someone sets it.

For a payout account that gap matters more than for most records. Correcting a typing slip in the opening address and replacing the account number are very different events for whoever approves the next withdrawal, but on the object they look identical. Today a caller that wants to know has to load the record a second time or copy the values aside before editing, and then compare field by field with its own idea of which fields count.

The knowledge of which fields make up the payout destination belongs with the record, so I put the bookkeeping here. UserID, State, IsDel and the two dates stay out of it. They describe ownership, binding and housekeeping, not the destination, and State in particular is an int whose meanings are set elsewhere, so I do not want to attach an interpretation to it in this change.

The main trap is loading. The data mapper probably fills the object through these same property setters, and a new object starts with null strings, so tracking from construction would report every non-blank detail as changed on every freshly loaded record. The starting point therefore has to be explicit. A caller invokes BeginPayoutTracking once the record is in the state it regards as agreed, and until then the setters only assign. Calling it again after an edit is accepted starts over from the new values.

I considered taking a snapshot of the five values at that moment and comparing later. It would work, and it would leave the setters alone, but it needs either five shadow fields or a second object, and the list of details would appear once in the capture and again in the comparison. Recording in the setter needs a single dictionary, and each detail takes part through one line inside its own property. A later sixth detail is then handled where it is declared. The cost is a private call on each write, which returns immediately when tracking is off.

The class is Serializable, and that limits how the state can be held. An additional ordinary field would become part of what binary serialization writes, which could upset data already stored in a session or cache. Marking _payoutchanges as NonSerialized keeps it out. The consequence is that an account coming back from serialization is not tracking, because the field is null, and null is exactly the state I use for not tracking. Code that round-trips a record halfway through an edit has to read the changes first.

For the same reason the new public surface is made of methods and not properties. Serializers and binders that walk public properties would otherwise start to emit or look for additional members. With methods, the set of properties on the class is the same as before, and the existing get accessors are untouched.

The rule in TrackPayoutChange is that the first overwrite fixes the earlier value and later writes compare against it. Take an account loaded with Account "6222001", then set to "6222002". At present the property returns "6222002" and nothing remembers "6222001". With tracking begun after the load, the property still returns "6222002", GetChangedPayoutDetails gives a list holding just "Account", and TryGetEarlierPayoutDetail for "Account" returns true with "6222001".

Continuing that example, a second write of "6222003" leaves the recorded value at "6222001", since the dictionary already has an entry and that entry wins over the current value. Writing "6222001" back removes the entry, and the list is empty again. A user who changes their mind should not leave a false alarm behind, so I compare with the starting value and not merely with the previous write.

Blank values need a decision. A column that is null often comes back from a form as an empty string, and reporting PhoneNo as changed because null became "" would be noise. I treat null and "" as the same for the comparison, while still storing whatever was assigned. One small side effect is that null followed by "" followed by "100" reports "" as the earlier value, not null, which is harmless because both mean blank. Every other difference counts, including spacing inside an account number, because stripping characters would be a guess about formats this class knows nothing of.

An earlier value may itself be null: a record with no phone number that gains one is a genuine change. A method that simply returned the earlier string could not separate that from an unchanged detail, so the lookup returns a bool and hands the value out through a parameter. The names it accepts are the property names, the same strings that GetChangedPayoutDetails returns, so a caller can loop over one and feed the other. Since a dictionary promises no order, I sort the names ordinally to make the result predictable for display and for tests.

Existing callers should notice nothing. The business layer assigns dates, IsDel and State on new accounts, and other code builds a UserAccount and sets UserID, AccountTypeID and Account directly. None of them begins tracking, so the added call in the setters returns at once and the assignment proceeds as before. Nothing is blocked or rejected either; whether a changed account number should hold up a withdrawal is a decision for the layer above.

Tests should pin down that a new account with all details set reports no changes before tracking begins, and that each of the five properties reports its own name afterwards, which would catch a mistyped name in a setter. Beyond that they should cover two successive writes keeping the first value, a write back clearing the entry, null against "" staying quiet, a null earlier value being returned with true, and a second BeginPayoutTracking emptying the list. A binary round trip that preserves the property values and comes back with no tracked changes is worth having as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace PELNODEX.Model
 {
     /// <summary>
@@ -25,6 +26,12 @@
 		private DateTime _createdate= DateTime.Parse("1900-1-1");
 		private DateTime _updatedate= DateTime.Parse("1900-1-1");
 		/// <summary>
+		/// Earlier values of changed payout details by property name; null while not tracking.
+		/// Kept out of serialization so that the serialized form does not change.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, string> _payoutchanges;
+		/// <summary>
 		/// 表记录ID
 		/// </summary>
 		public string UserAccountID
@@ -38,7 +45,11 @@
 		public string AccountTypeID
 		{
 			// Links to AccountType.AccountTypeID.
-			set{ _accounttypeid=value;}
+			set
+			{
+				TrackPayoutChange("AccountTypeID", _accounttypeid, value);
+				_accounttypeid=value;
+			}
 			get{return _accounttypeid;}
 		}
 		/// <summary>
@@ -54,7 +65,11 @@
 		/// </summary>
 		public string Account
 		{
-			set{ _account=value;}
+			set
+			{
+				TrackPayoutChange("Account", _account, value);
+				_account=value;
+			}
 			get{return _account;}
 		}
 		/// <summary>
@@ -62,7 +77,11 @@
 		/// </summary>
 		public string OpenAccountAdress
 		{
-			set{ _openaccountadress=value;}
+			set
+			{
+				TrackPayoutChange("OpenAccountAdress", _openaccountadress, value);
+				_openaccountadress=value;
+			}
 			get{return _openaccountadress;}
 		}
 		/// <summary>
@@ -70,7 +89,11 @@
 		/// </summary>
 		public string RealName
 		{
-			set{ _realname=value;}
+			set
+			{
+				TrackPayoutChange("RealName", _realname, value);
+				_realname=value;
+			}
 			get{return _realname;}
 		}
 		/// <summary>
@@ -78,7 +101,11 @@
 		/// </summary>
 		public string PhoneNo
 		{
-			set{ _phoneno=value;}
+			set
+			{
+				TrackPayoutChange("PhoneNo", _phoneno, value);
+				_phoneno=value;
+			}
 			get{return _phoneno;}
 		}
 		/// <summary>
@@ -115,5 +142,56 @@
 			set{ _updatedate=value;}
 			get{return _updatedate;}
 		}
+		/// <summary>
+		/// Takes the present payout details as the starting point and tracks changes from here on.
+		/// Call it after loading, and again once a change is accepted.
+		/// </summary>
+		public void BeginPayoutTracking()
+		{
+			_payoutchanges=new Dictionary<string, string>();
+		}
+		/// <summary>
+		/// Sorted property names of the payout details that differ from the starting point.
+		/// Empty while not tracking.
+		/// </summary>
+		public IList<string> GetChangedPayoutDetails()
+		{
+			List<string> changed=new List<string>();
+			if (_payoutchanges != null)
+			{
+				changed.AddRange(_payoutchanges.Keys);
+				changed.Sort(StringComparer.Ordinal);
+			}
+			return changed;
+		}
+		/// <summary>
+		/// Gets the starting value of a changed payout detail; false if it has not changed.
+		/// </summary>
+		public bool TryGetEarlierPayoutDetail(string name, out string earlier)
+		{
+			earlier=null;
+			return _payoutchanges != null && _payoutchanges.TryGetValue(name, out earlier);
+		}
+		private void TrackPayoutChange(string name, string current, string value)
+		{
+			if (_payoutchanges == null)
+			{
+				return;
+			}
+			string earlier;
+			if (!_payoutchanges.TryGetValue(name, out earlier))
+			{
+				earlier=current;
+			}
+			// Null and empty both mean blank, so moving between them is no change.
+			if ((earlier ?? "") == (value ?? ""))
+			{
+				_payoutchanges.Remove(name);
+			}
+			else
+			{
+				_payoutchanges[name]=earlier;
+			}
+		}
     }
 }
